The character tests decide whether to wire the "E" prompt into a switcher by asking its type for a `textoDeInteracao` field. That lookup misses a private field declared on a base class. `Set` would reach such a field, but the prompt is never handed to that switcher, so the prompt assertions then check an object nobody drives. The tests also never check that the prompt stays hidden and the repeat dialogue stays off while the flag is still 0, so a switcher that showed them too early would pass. The prompt checks should reflect real wiring and timing.

Today `Character` adds both dialogues and the switcher, then decides whether to set `textoDeInteracao`. It calls `switcher.GetField` with Instance, Public and NonPublic. The comment above that call says `Set` walks up the base types and throws once it runs past the last one, so the check is meant to find the same field `Set` would find. Reflection does not work that way. `GetField` on a derived type returns private fields only when that exact type declares them. A private field declared on a base class is skipped even with NonPublic. So the guard and `Set` disagree about what counts as having the field.

The consequence is quiet. Take a switcher that declares no prompt field of its own but inherits a private `textoDeInteracao` from a base switcher. `GetField` returns null, the prompt is never wired, and `aviso` stays as `Child` created it, inactive. For a row whose last column is true, the later `Assert.Equal(prompt, aviso.activeSelf)` fails for a reason unrelated to the game. For a row whose column is false, it passes whether or not the switcher would have shown the prompt. Kitty and Bill are such rows. In neither case does the assertion test the switcher.

I want the guard to walk the hierarchy the way the comment claims `Set` does. A small static helper next to `AddComponent` fits. It loops from the switcher type through each `BaseType` until null, asking each level for the field with DeclaredOnly added to the same flags. DeclaredOnly keeps each level honest: a private field is found on the class that declares it, and a public inherited one is found there too. The loop returns true on the first hit and false once it passes `object`.

Examples of the result. A type that declares `textoDeInteracao` itself returns true at the first level, as today. A type with no such field anywhere walks up to `object`, finds nothing and returns false, also as today. Only the inherited-private case changes, from false (prompt not wired) to true (prompt wired), and that is the case where `Set` would have succeeded.

I considered calling `Set` inside a try and catching the exception it throws past the last base type. That would swallow any other failure in `Set` too, and it makes the guard depend on exception flow. An explicit walk says exactly what is being asked. I also considered adding BindingFlags.FlattenHierarchy. It only affects static members, so it would not help here.

The second gap concerns timing. The comment in the Bam test says only the last Space changes state, including showing the prompt, yet after the first Space it checks only the text and the flag. I'll add checks at that point that `first` is still enabled, `repeat` is not, and `aviso` is inactive. That is the state of a flag at 0. It holds because the repeat dialogue must be off at that point, or the earlier E would have opened both dialogues. In the theory, after Q closes the first dialogue early with the flag still 0, I'll add the same two negative checks, that `repeat` is off and the prompt is hidden. Then every row, including those where the prompt should never appear, is tested in both directions. I'll update the Q comment to say so and reword the `Character` comment to describe the new walk.

Nothing else changes. `AddComponent`, `Press` and the theory data stay as they are. The new helper is private to the test class, and no assertion is dropped or loosened. If a switcher turns out to show the prompt or enable the repeat dialogue while its flag is 0, the new checks fail. That is the behaviour the Bam comment already claims the game does not have.

@@ -28,6 +28,22 @@
         return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
     }
 
+    /// <summary>
+    /// Looks for an instance field on the type and on each of its base types in turn, the same
+    /// walk Set makes, since GetField alone misses private fields that a base type declares.
+    /// </summary>
+    static bool HasField(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (current.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // A character as the scene holds it: both dialogues on one object with a sound, the switcher,
     // and the "E" prompt as the child TextoDeAviso, given to the switchers that have a field for it.
     (Behaviour, Behaviour) Character(Type first, Type repeat, Type switcher)
@@ -48,8 +64,9 @@
         }
         Component chooser = AddComponent(npc, switcher);
         // Set walks up the base types and throws once it runs past the last one, so the prompt
-        // goes only to switcher types where the field is found here.
-        if (switcher.GetField("textoDeInteracao", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null)
+        // goes only to switcher types where HasField finds the field on that same walk, private
+        // fields of base types included.
+        if (HasField(switcher, "textoDeInteracao"))
         {
             Set(chooser, "textoDeInteracao", aviso);
         }
@@ -82,6 +99,11 @@
         Press(KeyCode.Space);
         Assert.Equal("Tchau", fala.text);
         Assert.Equal(0, PlayerPrefs.GetInt("Bam"));
+        // While the flag is still 0 the switcher keeps the first dialogue on, the repeat one off
+        // and the prompt hidden.
+        Assert.True(first.enabled);
+        Assert.False(repeat.enabled);
+        Assert.False(aviso.activeSelf);
         // Only this last Space changes state: the player and body are released, with rotation
         // still frozen, the Bam flag goes from 0 to 1, and the switcher swaps the dialogues and
         // shows the prompt.
@@ -131,13 +153,15 @@
         Assert.True(painel.activeSelf);
         Assert.Equal(frozen, jeff.GetComponent<Rigidbody2D>().constraints);
 
-        // Q closes the first dialogue early: the player is freed, but the flag stays 0 and the
-        // first dialogue stays enabled.
+        // Q closes the first dialogue early: the player is freed, but the flag stays 0, the
+        // first dialogue stays enabled, the repeat one stays off and the prompt stays hidden.
         Press(KeyCode.Q);
         Assert.False(painel.activeSelf);
         Assert.True(jeff.enabled);
         Assert.Equal(0, PlayerPrefs.GetInt(flag));
         Assert.True(first.enabled);
+        Assert.False(repeat.enabled);
+        Assert.False(aviso.activeSelf);
 
         if (onContact)
         {
